When a number has more digits than the digit display has images, the display shows a wrong number and does not say so. The right-aligned layout (text setter, SetText, ShowText) drops the leading digits. The zero-padded layout (SetNumber, SetPaddedText and the others) drops the trailing digits. A win counter that overflows therefore shows a smaller, misleading amount.

Each display should have an opt-in, Inspector-settable option that shows an overflowing value as all nines in both layouts, with the commas matching what is drawn. Displays that leave the option off should behave exactly as they do today.

The two layouts handle a string longer than m_TextImgChilds differently, and both lose information. ApplyText and ShowText walk images and characters right to left. The loop stops when it runs out of images, so the extra leading characters are never drawn. With six images, "1234567" shows "234567". The padded layout calls value.PadLeft(num, '0') and reads value[i] for i below num. PadLeft never shortens, so "123456" on five images shows "12345", as the existing comment already says. One layout keeps the low digits and the other keeps the high digits. Neither result is the real amount.

The cause is that nothing compares the string length with the image count before drawing. For a score or win counter, the usual convention is to saturate: show the largest value the display can hold. A saturated display is obviously capped, which truncated digits are not. I want that as an opt-in serialized bool, m_ClampOverflow, which defaults to false. With the default, every prefab that exists today draws exactly what it draws now. Callers that assign text (the ones passing value.ToString() or "0") therefore see no change unless a designer turns the option on.

I put the check in one private helper, ClampToImageCount. It returns the value unchanged when the option is off or when value.Length is at most m_TextImgChilds.Length. Otherwise it returns new string('9', num). Each of the four drawing methods (ApplyText, ShowText, SetPaddedText, ShowPaddedText) calls it right after the minus-sign handling and before anything reads the length. SetNumber, ShowNumber, SetDigits and SetDigitText all route through SetPaddedText, and the text setter and SetText route through ApplyText, so every entry point is covered. Every call site comes after the null check on m_TextImgChilds, so the helper can read its length directly.

The call has to come before the comma logic in ApplyText and ShowText, because the commas are switched on by value.Length. Take six images, "1234567" and the option on. The value becomes "999999", so m_CommaLeftGo turns off (6 is not at least 7) and m_CommaRightGo turns on, which matches the six nines on screen. Today the same input turns both commas on while the images show "234567". With the option on, the right-aligned and padded layouts agree: "123456" on five images becomes "99999" either way, and no padding is needed because the lengths already match.

I looked at a comma-style "clip to the last num characters" alternative, because the right-aligned loop already behaves that way. It would keep the low digits in the padded layout too. But it still shows a wrong, smaller amount, which is the actual problem. Clamping the number in SetNumber instead (for example to 10^num - 1) would miss the string entry points and would need to care about long overflow. The string-level check covers every path with one rule.

Edge cases: a negative string is blanked to empty before the helper runs, and an empty string is never longer than the image count, so negatives behave as before. In ApplyText they hide everything, and in the padded layout they become all zeros. A value exactly as long as the image count is untouched. A display with zero images and the option on turns an overflowing value into "", so ApplyText switches both commas off and the loop does nothing. No image is drawn either way. The helper counts characters, not digits. A string containing non-digit characters is measured by its full length, which is consistent with how both layouts already index characters.

The text setter and SetText still store the caller's original string in _text, not the clamped one. So GetText, GetCurrentText and GetDisplayedText keep returning the real amount, which is what a caller reading it back for arithmetic probably wants. The padded-layout comment about PadLeft truncation stays true for the default case, and I extend it to name the clamped case.

A test should pin down several cases. With the option off, ApplyText on six images with "1234567" still shows "234567" and both commas. With it on, the same call shows six nines with only the right comma. SetNumber(123456) on five images shows "99999" with the option on and "12345" with it off. A value that exactly fills the images is unaffected, and the text getter returns the unclamped string.

@@ -36,6 +36,7 @@
 			{
 				value = string.Empty;
 			}
+			value = ClampToImageCount(value);
 			string text = value.ToString();
 			int num = m_TextImgChilds.Length;
 			int num2 = text.Length;
@@ -97,9 +98,11 @@
 			{
 				value = string.Empty;
 			}
+			value = ClampToImageCount(value);
 			int num = m_TextImgChilds.Length;
 			// PadLeft never truncates: "42" on five images becomes "00042", but "123456" on five
-			// images shows only "12345". A blanked negative becomes all zeros.
+			// images shows only "12345", or "99999" when m_ClampOverflow is on. A blanked negative
+			// becomes all zeros.
 			value = value.PadLeft(num, '0');
 			for (int i = 0; i < num; i++)
 			{
@@ -146,6 +149,9 @@
 			{
 				value = string.Empty;
 			}
+			// With m_ClampOverflow on, a value longer than the images becomes all nines here, so the
+			// commas below follow what is actually drawn.
+			value = ClampToImageCount(value);
 			string text = value.ToString();
 			int num = m_TextImgChilds.Length;
 			int num2 = text.Length;
@@ -220,6 +226,7 @@
 			{
 				value = string.Empty;
 			}
+			value = ClampToImageCount(value);
 			int num = m_TextImgChilds.Length;
 			value = value.PadLeft(num, '0');
 			for (int i = 0; i < num; i++)
@@ -244,6 +251,20 @@
 		}
 
 		/// <summary>
+		/// With m_ClampOverflow on, a value with more characters than there are images is shown as
+		/// all nines instead of losing digits. Call only after m_TextImgChilds is known not to be null.
+		/// </summary>
+		private string ClampToImageCount(string value)
+		{
+			int num = m_TextImgChilds.Length;
+			if (!m_ClampOverflow || value.Length <= num)
+			{
+				return value;
+			}
+			return new string('9', num);
+		}
+
+		/// <summary>
 		/// Sprites are indexed by digit value, so index 0 holds the sprite drawn for '0'.
 		/// </summary>
 		[SerializeField]
@@ -257,6 +278,11 @@
 
 		[SerializeField]
 		private GameObject m_CommaRightGo;
+
+		// When on, a value too long for the images shows as all nines in both layouts. When off,
+		// the right-aligned layout drops leading digits and the padded layout drops trailing ones.
+		[SerializeField]
+		private bool m_ClampOverflow;
 
 		private string _text = string.Empty;
 	}
